Loading a chat member into an instance that already holds values mixes two members. Keys absent from the incoming object leave the old values standing, and because a zero id or a null name is never exported, the old nickname or device id survives under the new user id. Callers who reuse an instance need a way to ask for a full replacement, where absent fields go back to 0 or null. If such a load fails, the instance must stay as it was. Plain loading must keep behaving exactly as it does today.

The load code reads four keys, "B", "8", "f" and "D", each behind an isHasKey test, and writes straight into the current instance. When a key is absent nothing happens to the matching property. That suits a new instance, where every property starts at 0 or null, and the header comment says as much: a fresh instance loaded from an export has equal values. It promises nothing for an instance that is already filled.

The gap comes from how load and export fit together. The header says integers are written only when non-zero and strings only when non-null. So an absent key is the only way an export can say that a device id is 0 or a nickname is null. Load treats the same absence as "leave this alone". Both readings are reasonable, but load offers only the second, and a caller who wants the first has to clear the properties by hand or build a new object.

Take a member holding userId 5, userName "u5", nickName "n5" and deviceId 7, and load the object {"C":"8A","B":6,"8":"u6"} into it. Today the result is userId 6, userName "u6", nickName "n5" and deviceId 7, and the call returns true. That is the id and name of one member with the nickname and device of another. With the full-replacement option the same input gives 6, "u6", null and 0, which is what a fresh instance would hold.

I can't simply change what load does. Filling only the present keys is documented behaviour, and some caller probably uses it to apply a partial update to a known member. So the existing one-argument load keeps its signature and passes false to a second overload, which takes a resetMissing flag. The class derives from JsonProtocol, which probably expects the one-argument form, and that form is still there with the same return type.

The simplest version of the option would set all four properties to their defaults at the top and then read as before. I don't like what that does on failure. The reads sit in a try block whose catch swallows the exception, so a value that can't be converted would leave the member partly blank and partly new. For someone asking for a replacement, that is worse than the mixture they have now, because the old values are gone as well.

Instead I let the reads write to a target. Without the flag, target is this, so each assignment lands where it lands today, in the same order. With the flag, target is a new Member, which starts at 0 and null, and absent keys need no handling of their own. Once the last read has succeeded, the four values are copied over to the instance. There is still one list of keys and one set of reads for both modes.

Another route would be an else branch after each isHasKey test that resets the property when the flag is set. It works for the successful case, but it adds four branches and still needs a saved copy of the old values to survive an exception. The blank member gives both results with less code. Its cost is the copy at the end, which has to gain a line if the class ever gains a field; I accept that, since the reads sit directly above it.

The failure case deserves its own example. Start again from 5, "u5", "n5", 7 and load {"C":"8A","B":6,"D":"x"}, assuming asInt throws on "x", which it probably does. Under the present lines userId has already become 6 when the exception arrives, so the call returns false with 6, "u5", "n5", 7 left behind. The plain load keeps that result. With resetMissing the 6 goes only into the blank member, the copy never runs, and the instance still holds 5, "u5", "n5", 7.

An object with only the tag, {"C":"8A"}, is the extreme input. Plain load accepts it and changes nothing. With the flag it is also accepted, and it clears all four properties, because it is what a member with no values exports. That is consistent, but a caller could be surprised by it, so the comment on the new overload has to say plainly that absent keys are reset. An object without "C" returns false before any target is chosen, so it touches nothing in either mode.

Two comments need attention. The header explains only the fresh-instance case, so it should also say what happens to an instance that already has values. The remark above the reads says an exception part way leaves the earlier fields assigned, which stops being true for every call once the flag exists, so it has to separate the two modes. The exported keys and the tag are not involved, and nothing that is sent or stored changes its form.

Tests should pin the two modes side by side. A filled member loaded with the partial object above must keep "n5" and 7 through the one-argument call, and must end with null and 0 when the flag is true. Passing false explicitly must match the one-argument call. A round trip is worth having too: export a member with deviceId 0, load it with the flag into a filled instance, and compare all four properties.

The failure test matters most, because that is where the modes differ less obviously. It should use an object whose "D" value really makes asInt throw, which has to be checked against the JSON library first, and assert both the false result and the state of all four properties in each mode. A test with a missing "C" and the flag set should show that a rejected object clears nothing.

@@ -2,7 +2,10 @@
  * Maps a user id, a user name, a nickname and a device id to and from a JSON object tagged "8A"
  * under key "C". The keys "B", "8", "f" and "D" hold those four values. Integer fields are written
  * only when non-zero and strings only when non-null. Load fills only the keys that are present, so
- * a fresh instance loaded from an export has equal values. ToString gives a readable form.
+ * a fresh instance loaded from an export has equal values. An instance that already holds values
+ * keeps them for the absent keys, unless load is called with resetMissing: then those fields go
+ * back to 0 or null, and the instance ends up with the same values as the exported member.
+ * ToString gives a readable form.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -47,7 +50,21 @@
             return jSONObject;
         }
 
+        // Fills the fields whose keys are present and keeps the current values of the others.
         public bool load(DorvaLiaJObject jSONObject)
+        {
+            return this.load(jSONObject, false);
+        }
+
+        /*
+         * With resetMissing set, the object replaces this member as a whole: a field whose key is
+         * absent is reset to 0 or null, because export leaves out exactly those values. An object
+         * that holds only the tag therefore clears every field. If the load returns false, this
+         * member keeps all the values it had before the call.
+         *
+         * Without resetMissing this is the same as load(jSONObject).
+         */
+        public bool load(DorvaLiaJObject jSONObject, bool resetMissing)
         {
             if (!jSONObject.isHasKey("C"))
             {
@@ -61,23 +78,35 @@
                 {
                     return false;
                 }
-                // Reads follow export order; an exception part way leaves the earlier fields
-                // assigned and returns false.
+                // With resetMissing the values are collected in a blank member first, so a field
+                // whose key is absent ends up as 0 or null.
+                var target = resetMissing ? new Member() : this;
+                // Reads follow export order; an exception part way returns false. Without
+                // resetMissing the earlier fields stay assigned by then; with it only the blank
+                // member has been written to.
                 if (jSONObject.isHasKey("B"))
                 {
-                    this.userId = jSONObject.get("B").asInt();
+                    target.userId = jSONObject.get("B").asInt();
                 }
                 if (jSONObject.isHasKey("8"))
                 {
-                    this.userName = jSONObject.get("8").asString();
+                    target.userName = jSONObject.get("8").asString();
                 }
                 if (jSONObject.isHasKey("f"))
                 {
-                    this.nickName = jSONObject.get("f").asString();
+                    target.nickName = jSONObject.get("f").asString();
                 }
                 if (jSONObject.isHasKey("D"))
                 {
-                    this.deviceId = jSONObject.get("D").asInt();
+                    target.deviceId = jSONObject.get("D").asInt();
+                }
+                if (resetMissing)
+                {
+                    // Every read has succeeded, so the collected values can replace the old ones.
+                    this.userId = target.userId;
+                    this.userName = target.userName;
+                    this.nickName = target.nickName;
+                    this.deviceId = target.deviceId;
                 }
                 return true;
             }
